After a chart style's fill reference is read, the only thing we have for idx is the raw attribute. Code that wants to know which theme fill is meant has to parse the text and know the numbering: zero and 1000 mean no fill, lower numbers count into the ordinary fill list, and numbers above 1000 count into the background list. We want a fill reference that has been read to say which list it points at and the position there. An absent or unusable idx must be reported as such without failing the read, and the raw attribute must be kept exactly as today.

The read loop treats idx as an opaque attribute. When the unprefixed name matches, it passes the idx slot and the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES, and nothing else happens to the value. The class stores an XlsxBaseAttr and a styleClr child, and neither says what the number means. Yet the number is the whole point of a fill reference, because it selects an entry in the theme's format scheme.

The numbering is easy to get wrong. By the DrawingML convention, 0 and 1000 both stand for no fill, 1 to 999 are one-based positions in the ordinary fill style list, and anything from 1001 up is a one-based position in the background fill list, offset by 1000. A consumer that forgets the offset looks for entry 1002 in a list that usually has three entries. A consumer that forgets the 1000 case ends up asking for background entry zero. That knowledge belongs in the type that represents the reference, so that it is written once.

I want two facts available after a read: which list, and which position in it. An enum fits the first, because there are four distinct outcomes and not two. Besides the two lists and no fill, there has to be a state for a reference whose idx never arrived or could not be understood. Folding that into no fill would be a lie: a chart part with a damaged idx is not asking for an empty fill, and a consumer may well want to fall back to a default there. I make this state the first enum member, so a freshly constructed object already reports it.

I considered computing the answer on demand from the idx slot. That would depend on how XlsxBaseAttr exposes its text, which I would have to check, and on its state at the time of the call. The reader is already positioned on the attribute in this branch, and the neighbouring LearnAttribute call already uses reader.Value, so taking the text from there needs nothing new. I resolve before handing the reader to the existing helper, so the result does not depend on where that helper leaves the reader. The helper still receives the same slot and the same reader, so the raw attribute is stored as before.

The two results are properties with private setters, not open fields like idx and styleClr. They are derived values, and letting outside code assign them would allow them to drift from the attribute they describe. The class is held as a fillRef field by the data point line and leader line types, one of them nullable. Those declarations are unaffected, since the class name, the constructors and the existing fields all stay. One thing still to check is whether the base class walks members by reflection when it writes; probably it does not, but new members would matter there.

Parsing uses uint with the invariant culture. The attribute is an unsigned integer in the schema, so a negative number such as -1 has no meaning and simply fails to parse. NumberStyles.Integer tolerates surrounding white space, which XML numeric types allow. I use TryParse and not Parse because the present branch does no numeric check of its own, and a stray idx should not begin to abort the loading of a workbook at this point. The read still returns true, and I say so in the returns text of GetElementData, which is empty today.

Taking concrete values, idx="2" today ends up only in the idx slot, and the caller has to interpret it. With the new lines the slot is filled the same way, and the reference also reports FillStyle with position 2. For idx="1003" the slot again gets the attribute, and the reference reports BackgroundFillStyle with position 3, because 1000 is subtracted. For idx="abc" the slot is handled as before and the report is Unspecified with position 0.

The boundaries deserve care. The equality test for 0 and 1000 comes first, so the comparison that follows only has to separate values below 1000 from values above it. That puts 999 in the ordinary list at position 999 and 1001 in the background list at position 1. The subtraction cannot wrap, because only values greater than 1000 reach it. Position is zero whenever no list is selected, which is safe because real positions start at one.

An instance can in principle be read into more than once, since GetElementData is separate from the constructors. The resolver therefore sets both properties back to their empty state before it parses, so an unreadable second idx cannot leave the first answer behind. If a later element has no idx at all, this branch does not run and the derived values keep describing the last idx that was seen. I prefer that to clearing them at the start of every read, because this branch is also where the idx slot is handed over, and the two should move together.

A test should feed small fillRef elements through an XmlReader and pin both properties for 0, 1, 999, 1000, 1001 and 1003, then for a missing idx, an empty one, "abc" and "-1". Each case should also confirm that the read returns true. One more case should read a valid idx and then an invalid one into the same instance and expect Unspecified with position 0. It is also worth asserting that the idx slot is still populated, so that the derived view never replaces the attribute itself.

@@ -3,7 +3,10 @@
  * optional cs:styleClr child into a CT_COMMON_has_val_only slot. Other attributes go to
  * LearnAttribute and other child elements to AppendDefaultNodeList. The reading constructor sets
  * the parent and parses immediately, and Dispose clears styleClr before the base runs.
+ * The idx value is also resolved to the theme fill list it selects from and the one-based
+ * position in that list.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -12,6 +15,24 @@
     {
         internal XlsxBaseAttr idx;
         internal CT_COMMON_has_val_only	styleClr;
+
+        /// <summary>The theme fill list that an idx value selects from.</summary>
+        internal enum ThemeFillSource
+        {
+            Unspecified,            // idx is absent or is not an unsigned number
+            NoFill,                 // 0 or 1000
+            FillStyle,              // 1 to 999
+            BackgroundFillStyle     // 1001 and above
+        }
+
+        // Values above this one count into the background fill list.
+        private const uint BackgroundFillOffset = 1000;
+
+        /// <summary>The list that the last idx read points at.</summary>
+        internal ThemeFillSource FillSource { get; private set; }
+
+        /// <summary>One-based position in that list, or 0 when no list is selected.</summary>
+        internal uint FillPosition { get; private set; }
     
         public CT_CHART_fillRef()
         {
@@ -38,7 +59,7 @@
         }
 
         /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <returns>Always true; an idx that cannot be resolved does not fail the read.</returns>
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
@@ -51,9 +72,13 @@
                     reader.MoveToAttribute(i);
                     var name = reader.Name;
                     // Only the exact unprefixed name idx is routed to
-                    // GET_ELEMNTDATA_MACRO_ATTRIBUTES.
+                    // GET_ELEMNTDATA_MACRO_ATTRIBUTES. Its text is resolved first, while the
+                    // reader is certain to be on the attribute.
                     if (name == "idx")
-                    {    GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref idx, reader);        }
+                    {
+                        ResolveThemeFill(reader.Value);
+                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref idx, reader);
+                    }
 						else
 						{
 							LearnAttribute(reader.Name, reader.Value);
@@ -87,5 +112,33 @@
             }
             return (true);
         }	// GetElementData
+
+        /// <summary>Sets FillSource and FillPosition from the text of an idx attribute.</summary>
+        /// <param name="value"></param>
+        private void ResolveThemeFill(string value)
+        {
+            // An earlier result must not survive an idx that cannot be read.
+            FillSource = ThemeFillSource.Unspecified;
+            FillPosition = 0;
+
+            uint index;
+            if (!uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return;
+
+            if (index == 0 || index == BackgroundFillOffset)
+            {
+                FillSource = ThemeFillSource.NoFill;
+            }
+            else if (index < BackgroundFillOffset)
+            {
+                FillSource = ThemeFillSource.FillStyle;
+                FillPosition = index;
+            }
+            else
+            {
+                FillSource = ThemeFillSource.BackgroundFillStyle;
+                FillPosition = index - BackgroundFillOffset;
+            }
+        }	// ResolveThemeFill
     }
 }
